The map carousel on the antique screen dead-ends: pressing right on the last page or left on the first does nothing, so a player on the last page has to step back through every page to return to the start. Add an option, off by default, that makes the carousel loop in both directions. Pages without map resources must stay unreachable, and default paging must not change.

Both buttons compute the first map index of the neighbouring page and give up if it falls outside the range or has no map resource. From page 2, OnClickRight gets 21, which reaches ALL_MAP_NUM, and returns. From page 0, OnClickLeft gets a negative index and returns. Neither handler has a notion of the opposite end, so the only way back from the last page is one slide at a time.

I add a public bool, bLoopPages, initialised to false, so that it can be ticked in the inspector and a screen that never touches it keeps today's stops. Making looping unconditional would be shorter, but it would change what the buttons do for everyone, and other parts of the screen may well treat the two ends as final. Whether anything hides or greys the arrows at the ends still has to be checked before the option is switched on.

The harder question is what counts as the last page. Taking it from ALL_MAP_NUM alone would be wrong when a later page has no ResMap: the right button already stops before such a page, so a left loop aimed beyond it would land on, or be refused by, a page the player cannot otherwise reach. I therefore put the bounds and resource test into one helper, HasMapPage, which both handlers use. The right loop triggers whenever the next page is unavailable for either reason, and the left loop walks forward from page 0 until the next page is unavailable. Both directions then agree on the same last page, at the cost of a few extra resource lookups on that one click.

With the option off, right on page 1 still moves to page 2 and starts the slide with index 14, and right on page 2 still returns with CurrentPage at 2. With it on, right on page 2 finds no page 3, sets CurrentPage to 0 and slides in index 0. Left on page 0 finds page -1 unavailable, walks up to page 2 if its map exists, and slides in index 14. The direction flag stays tied to the button, so a looped move right still passes true and a looped move left still passes false. The bSlideAnim guard at the top of each handler is untouched, so a loop cannot start during another slide.

If only one page is available, the carousel must not slide a page onto itself: the right loop requires CurrentPage above 0 and the left loop requires page 1 to exist, so both simply return. The left loop also applies only from page 0, so a missing page in the middle still blocks the button as it does now. Tests should pin down both ends with the option off and on, a last page whose ResMap is missing, and the single-page case. InitPageInfo keeps its signature, so the call that passes it FirstMapIndex is unaffected.

@@ -17,39 +17,49 @@
 		if(bSlideAnim)	return;
 
 		WebProtocol_AntiqueStart start = (WebProtocol_AntiqueStart)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_AntiqueStart));
-		// This is the next page's first map index: from page 1 it is 14, and from page 2 it is 21,
-		// which reaches ALL_MAP_NUM and is refused.
-		int FirstMapIndex = (CurrentPage + 1) * PAGE_MAP_NUM;
-		if(ALL_MAP_NUM <= FirstMapIndex)
+		// From page 1 the next page's first map index is 14, and from page 2 it is 21, which
+		// reaches ALL_MAP_NUM and is refused unless bLoopPages leads back to page 0.
+		if(HasMapPage(CurrentPage + 1))
+			++CurrentPage;
+		else if(bLoopPages && CurrentPage > 0 && HasMapPage(0))
+			CurrentPage = 0;
+		else
 			return;
 
+		bSlideAnim = true;
+		StartCoroutine(AnimateUpdatePageInfo(CurrentPage * PAGE_MAP_NUM, true));
+	}
+	
+	public void OnClickLeft()
+	{
+		if(bSlideAnim)	return;
+
+		if(HasMapPage(CurrentPage - 1))
+			--CurrentPage;
+		else if(bLoopPages && CurrentPage == 0 && HasMapPage(1))
+		{
+			// Ends on the same last page that OnClickRight stops at.
+			while(HasMapPage(CurrentPage + 1))
+				++CurrentPage;
+		}
+		else
+			return;
+
+		bSlideAnim = true;
+		StartCoroutine(AnimateUpdatePageInfo(CurrentPage * PAGE_MAP_NUM, false));
+	}
+
+	// When set, the page buttons continue from one end of the carousel to the other.
+	public bool bLoopPages = false;
+
+	bool HasMapPage(int PageIndex)
+	{
+		int FirstMapIndex = PageIndex * PAGE_MAP_NUM;
+		if(FirstMapIndex < 0 || ALL_MAP_NUM <= FirstMapIndex)
+			return false;
+
 		// Map resources are looked up at START_MAP_INDEX plus the page-relative index.
-		ResMap map = ResouceManager.instance.GetResMap(START_MAP_INDEX + FirstMapIndex);
-		if(map == null)
-			return;
-		
-		++CurrentPage;
-
-		bSlideAnim = true;
-		StartCoroutine(AnimateUpdatePageInfo(FirstMapIndex, true));
-	}
-	
-	public void OnClickLeft()
-	{
-		if(bSlideAnim)	return;
-
-		int FirstMapIndex = (CurrentPage - 1) * PAGE_MAP_NUM;
-		if(FirstMapIndex < 0)
-			return;
-		
-		ResMap map = ResouceManager.instance.GetResMap(START_MAP_INDEX + FirstMapIndex);
-		if(map == null)
-			return;
-
-		--CurrentPage;
-		
-		bSlideAnim = true;
-		StartCoroutine(AnimateUpdatePageInfo(FirstMapIndex, false));
+		return ResouceManager.instance.GetResMap(START_MAP_INDEX + FirstMapIndex) != null;
 	}
 	
 	public void InitPageInfo(int FirstIndex)
